Starting or stopping the AuditaNet service through this class never confirms that anything happened. Install and uninstall check the result after sc.exe exits. Start and stop return as soon as sc.exe ends, even if the service crashes while starting, refuses to stop, or is still pending. Callers cannot tell a successful start from a failed one without polling on their own.

Start and stop should wait a reasonable, adjustable time for the service to actually reach Running or Stopped. If it does not, they should fail with an error that says which state the service was left in.

Today `StartService` and `StopService` follow the same shape as install and uninstall. They check `IsServiceInstalled`, build the name from `ServiceName`, a dollar sign and the project code, run sc.exe hidden with the `runas` verb, and call `WaitForExit`. That is all. Their own comments admit this: "Nothing is checked after sc.exe exits, so a failed start goes unnoticed here". Install and uninstall at least re-check existence afterwards and throw a Spanish message ending in "Favor de reintentar." Start and stop have no such step, so the class is inconsistent exactly where a user most needs feedback.

The root cause is that sc.exe's exit only means the request was handed to the service control manager. For `start`, the manager answers once the service process is launched and reports StartPending. The service can still fail a moment later and fall back to Stopped. For `stop`, the answer comes when the control is delivered, so StopPending can last a while, and a service may refuse the stop outright. Reading the exit code of sc.exe would not close this gap. It also behaves awkwardly in two harmless cases: starting a running service and stopping a stopped one. Both give a non-zero code even though the wanted state already holds.

So I want to judge success the same way install and uninstall do: by looking at the service afterwards. The natural measure is the service status, which the class already reads through `ServiceController` in `IsServiceRunning` and `IsServiceStopped`. After sc.exe exits, start waits for Running and stop waits for Stopped, up to a time limit. If the target is not reached, each throws in the same style as the other methods, with the status it last saw.

One option is `ServiceController.WaitForStatus`. I prefer a small polling loop in a private helper. `WaitForStatus` throws its own timeout exception and does not say where the service ended up. It also always sits out the full timeout when a start fails. With a loop I can return the last observed status and stop waiting early in the clear failure case. That case is a service that has been seen in the matching pending state and then drops back to the state it started from: StartPending then Stopped for a start, StopPending then Running for a stop. If I never see the pending state, I keep polling until the deadline. A fallback without an observed pending state is indistinguishable from "the manager has not updated yet".

For the deadline I use a `Stopwatch` from System.Diagnostics, which is already imported, rather than adding the timeout to a `DateTime`. That way a very large `TimeSpan` cannot overflow, and clock changes do not matter. A zero or negative timeout then simply means one status check with no sleeping, which is a sensible reading. I do not need to reject it. The poll interval is a private constant of a quarter second, and the sleep comes from `Thread`, so the file gains a `using System.Threading`. The helper wraps its `ServiceController` in `using`, calls `Refresh` before each read, and compares against the target first, so an already-reached state returns immediately.

The time limit needs a default and a way to change it. I keep the existing parameterless `StartService()` and `StopService()` so every present call still compiles. They now forward to new overloads taking a `TimeSpan`, using a public constant of 30 seconds. Making the constant public lets callers build a longer timeout relative to the default, or show it in a message. Adding overloads instead of optional parameters keeps binary compatibility for anything compiled against the old signatures.

One example: project code "X1", so the name is "AuditaNetService$X1", and a service that throws during startup. Today `StartService()` runs `sc start "AuditaNetService$X1"`, waits for sc.exe and returns normally, and the caller believes the service is up. With the new lines, the poll first sees StartPending, then Stopped. The loop returns Stopped right away, and the method throws "El servicio no se ha iniciado correctamente (estado actual: Stopped).\nFavor de reintentar."

A second example is the idempotent case. The service is already Running and `StartService()` is called. sc.exe fails because the service is already started, and today the method returns normally. With the new lines, the first poll sees Running and returns it, so the method again returns normally. The same holds for `StopService()` on a stopped service. No caller that relied on these being harmless gets a new exception.

The cases that do change for callers matter. Start and stop can now block for up to the timeout, 30 seconds by default, instead of returning when sc.exe exits. They can now throw when the service does not reach the target state in time, including when it stays in a pending state or is Paused. Code that calls them on a UI thread will feel the wait. That is the point of the request, but it is worth stating. If the service disappears while we poll, reading the status throws `InvalidOperationException`. That goes through the existing `catch (Exception x) { throw x; }` like any other error, which matches how the class already surfaces failures.

What stays the same: the installation check still comes first and still throws "El servicio de AuditaNet no está instalado en su sistema." The sc.exe arguments, the hidden window and the `runas` verb are untouched. If the user cancels elevation, `ps.Start()` still throws before any waiting happens. Install, uninstall, the status queries and `EventLogWriteEntry` are not touched. The one known caller, which only writes to the event log, is unaffected.

Several comments become false and need mending. The class header says only install and uninstall check after sc.exe exits, so it now also describes start and stop waiting for their target status. The comment inside `StartService` about failures going unnoticed is replaced with one explaining the wait and why an already-running service passes. The matching comment in `StopService` gets the same treatment. The remark in `IsServiceStopped` about pending states giving false stays true and can remain.

I considered rewriting all four sc.exe calls into one shared runner while I am here. That would touch install and uninstall, which already verify themselves, for no gain toward this goal, so I leave them alone.

A test should pin down several things. Starting an already-running service returns without throwing and quickly. Stopping an already-stopped service does the same. A service that fails in its start routine makes `StartService` throw with "Stopped" in the message well before the timeout. A service that stays in StartPending longer than a short custom timeout, say two seconds, makes the overload throw with "StartPending" after roughly that long. A negative timeout performs a single check and either succeeds at once or throws, without hanging.

@@ -3,7 +3,9 @@
  * ServiceController, and writes entries to the Windows event log. Every service method builds the
  * same name, ServiceName plus "$" plus the project code, and all but IsServiceInstalled first
  * check installation through IsServiceInstalled. Install and uninstall check again after sc.exe
- * exits, because success is judged only by whether the service then exists. Errors in the service
+ * exits, because success is judged only by whether the service then exists. Start and stop wait,
+ * up to a time limit, for the service to report Running or Stopped, and fail with the state last
+ * seen when it does not get there. Errors in the service
  * methods reach the caller as exceptions, while event log writing reports failure as a false
  * return.
  */
@@ -11,6 +13,7 @@
 using System.Diagnostics;
 using System.Net.NetworkInformation;
 using System.ServiceProcess;
+using System.Threading;
 
 namespace LORVAVEX.MINETRA.Satelites.AuditaNET.Core.BusinessLayer.Service
 {
@@ -20,6 +23,15 @@
         /// Base of the service name; a project code of "X1" gives the name "AuditaNetService$X1".
         /// </summary>
         public const String ServiceName = "AuditaNetService";
+        /// <summary>
+        /// Default number of seconds StartService and StopService wait for the service to reach
+        /// Running or Stopped after sc.exe exits.
+        /// </summary>
+        public const int ServiceStatusTimeoutSeconds = 30;
+        /// <summary>
+        /// Pause between status checks while waiting for the service to change state.
+        /// </summary>
+        private const int ServiceStatusPollMilliseconds = 250;
 
         public static Boolean EventLogWriteEntry(String msg, EventLogEntryType EntryType)
         {
@@ -108,10 +120,16 @@
         }
         public static void StartService()
         {
-            try
-            {
-                // Nothing is checked after sc.exe exits, so a failed start goes unnoticed here;
-                // IsServiceRunning can confirm it.
+            // Waits the default time for the service to report Running.
+            StartService(TimeSpan.FromSeconds(ServiceStatusTimeoutSeconds));
+        }
+        public static void StartService(TimeSpan timeout)
+        {
+            try
+            {
+                // After sc.exe exits the service must report Running within the timeout; a service
+                // that is already running passes at once even though sc.exe itself fails. A zero or
+                // negative timeout checks the status only once.
                 if (!IsServiceInstalled()) throw new Exception("El servicio de AuditaNet no está instalado en su sistema.");
 
                 String servicio = String.Format("{0}${1}", ServiceName, LORVAVEX.PROCNASA.GLOBAL.CONFIG.ProjectCode);
@@ -122,14 +140,23 @@
                 ps.StartInfo.Verb = "runas";
                 ps.Start();
                 ps.WaitForExit();
+
+                ServiceControllerStatus status = WaitForServiceStatus(servicio, ServiceControllerStatus.Running, timeout);
+                if (status != ServiceControllerStatus.Running) throw new Exception(String.Format("El servicio no se ha iniciado correctamente (estado actual: {0}).\nFavor de reintentar.", status));
             }
             catch (Exception x) { throw x; }
         }
         public static void StopService()
         {
-            try
-            {
-                // As with StartService, the result of the stop request is not verified.
+            // Waits the default time for the service to report Stopped.
+            StopService(TimeSpan.FromSeconds(ServiceStatusTimeoutSeconds));
+        }
+        public static void StopService(TimeSpan timeout)
+        {
+            try
+            {
+                // As with StartService, the stop request is confirmed by waiting for the service to
+                // report Stopped; a service that is already stopped passes at once.
                 if (!IsServiceInstalled()) throw new Exception("El servicio de AuditaNet no está instalado en su sistema.");
 
                 String servicio = String.Format("{0}${1}", ServiceName, LORVAVEX.PROCNASA.GLOBAL.CONFIG.ProjectCode);
@@ -140,6 +167,9 @@
                 ps.StartInfo.Verb = "runas";
                 ps.Start();
                 ps.WaitForExit();
+
+                ServiceControllerStatus status = WaitForServiceStatus(servicio, ServiceControllerStatus.Stopped, timeout);
+                if (status != ServiceControllerStatus.Stopped) throw new Exception(String.Format("El servicio no se ha detenido correctamente (estado actual: {0}).\nFavor de reintentar.", status));
             }
             catch (Exception x) { throw x; }
         }
@@ -183,5 +213,31 @@
             }
             catch (Exception) { return (false); }
         }
+        private static ServiceControllerStatus WaitForServiceStatus(String servicio, ServiceControllerStatus desiredStatus, TimeSpan timeout)
+        {
+            // Polls instead of using ServiceController.WaitForStatus so the last status seen can be
+            // reported, and so a service that drops back to its previous state after passing
+            // through the pending state ends the wait early instead of running out the timeout.
+            ServiceControllerStatus pendingStatus = (desiredStatus == ServiceControllerStatus.Running) ? ServiceControllerStatus.StartPending : ServiceControllerStatus.StopPending;
+            ServiceControllerStatus previousStatus = (desiredStatus == ServiceControllerStatus.Running) ? ServiceControllerStatus.Stopped : ServiceControllerStatus.Running;
+            Boolean pendingSeen = false;
+            // A Stopwatch keeps very large timeouts from overflowing and ignores clock changes.
+            Stopwatch watch = Stopwatch.StartNew();
+            using (ServiceController ctrl = new ServiceController(servicio))
+            {
+                while (true)
+                {
+                    ctrl.Refresh();
+                    ServiceControllerStatus status = ctrl.Status;
+                    if (status == desiredStatus) return status;
+
+                    if (status == pendingStatus) pendingSeen = true;
+                    else if (pendingSeen && status == previousStatus) return status;
+
+                    if (watch.Elapsed >= timeout) return status;
+                    Thread.Sleep(ServiceStatusPollMilliseconds);
+                }
+            }
+        }
     }
 }
